The rule that deleting a parent record leaves its children in place and only clears their link is written out in full three times in the model setup, for invoice payments, categories and import batches. What that means for already tracked records is explained only beside the invoice one. State the rule and its explanation once, so the three cannot drift apart. The resulting database model must stay the same.

Three relations in OnModelCreating share one policy: the child outlives the parent and merely loses its reference. Invoice to Payments, Category to Transactions and CsvImportBatch to Transactions each spell out the same HasMany, WithOne, HasForeignKey and OnDelete(DeleteBehavior.SetNull) chain. Only the parent type and the three lambdas differ. The remark that SetNull also acts on records the context already tracks sits above the payments relation alone, though it holds equally for the other two. Anyone changing the policy, or adding a fourth such link, has to copy the chain and pick the right enum value again.

I put the chain into one private generic method, ClearLinkOnDelete, which takes the parent's entity builder, the two navigations and the foreign key, and always ends in SetNull. The explanation moves onto that method, worded for any parent and child. I considered passing the delete behaviour as a parameter and routing the cascading line items through it as well, but that would only be a thin wrapper around the fluent calls, with the choice still repeated at every call. The line items therefore keep their own chain: they follow their invoice, which is a different decision and reads better next to its comment.

The lambdas must reach EF Core as expression trees, since it reads the property names out of them, so the parameters are Expression types with the same shapes the builder methods accept. That needs System.Linq.Expressions and the metadata builders namespace. Func and IEnumerable probably come from the project's implicit usings, which the first build confirms. Taking the entity builder as the first argument fixes the parent type, and the child type then follows from the collection navigation, so no call has to write type arguments.

Behaviour does not move. Take a transaction with CategoryId 7: under the present chain, deleting category 7 leaves the row and sets CategoryId to null, and the new call issues the same four builder calls with the same lambdas, so it ends at null too. An invoice with Id 3 and one payment works alike: the payment stays and its InvoiceId goes from 3 to null, while the line items are still deleted by the cascade. InvoiceService removes invoices through this context, so it gets the same result as before. With the same keys and delete rules in the model, no new migration should be needed.

A test should pin the model rather than the method, because the method is private. For the foreign keys InvoiceId on payments, CategoryId and ImportBatchId, it can read the delete behaviour from the context's model and expect SetNull, and expect Cascade for InvoiceId on line items. One round trip on SQLite is worth having as well: delete a category while one of its transactions is tracked, then check that CategoryId is null both on the tracked object and after a fresh read.

@@ -4,7 +4,9 @@
  * relation, whether deleting the parent cascades, clears the link or is refused. The InitialCreate
  * migration builds the same keys, index and delete rules.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using SyviNia.Core.Models;
 
@@ -39,10 +41,8 @@
         // Line items go with their invoice; payments stay in the books without it.
         modelBuilder.Entity<Invoice>().HasMany(invoice => invoice.LineItems).WithOne(item => item.Invoice)
             .HasForeignKey(item => item.InvoiceId).OnDelete(DeleteBehavior.Cascade);
-        // With SetNull, deleting an invoice clears InvoiceId on its payments, both in the database
-        // and on payments already tracked by this context.
-        modelBuilder.Entity<Invoice>().HasMany(invoice => invoice.Payments).WithOne(payment => payment.Invoice)
-            .HasForeignKey(payment => payment.InvoiceId).OnDelete(DeleteBehavior.SetNull);
+        ClearLinkOnDelete(modelBuilder.Entity<Invoice>(),
+            invoice => invoice.Payments, payment => payment.Invoice, payment => payment.InvoiceId);
 
         // A client with invoices is kept; ClientService says so before the database would.
         modelBuilder.Entity<Client>().HasMany(client => client.Invoices).WithOne(invoice => invoice.Client)
@@ -50,9 +50,24 @@
 
         // Deleting a category or an import batch leaves its transactions in place with only the
         // reference cleared.
-        modelBuilder.Entity<Category>().HasMany(category => category.Transactions).WithOne(transaction => transaction.Category)
-            .HasForeignKey(transaction => transaction.CategoryId).OnDelete(DeleteBehavior.SetNull);
-        modelBuilder.Entity<CsvImportBatch>().HasMany(batch => batch.Transactions).WithOne(transaction => transaction.ImportBatch)
-            .HasForeignKey(transaction => transaction.ImportBatchId).OnDelete(DeleteBehavior.SetNull);
+        ClearLinkOnDelete(modelBuilder.Entity<Category>(),
+            category => category.Transactions, transaction => transaction.Category, transaction => transaction.CategoryId);
+        ClearLinkOnDelete(modelBuilder.Entity<CsvImportBatch>(),
+            batch => batch.Transactions, transaction => transaction.ImportBatch, transaction => transaction.ImportBatchId);
     }
+
+    /// <summary>
+    /// Relates a parent to children that outlive it. With SetNull, deleting the parent clears the
+    /// foreign key on its children, both in the database and on children already tracked by this
+    /// context.
+    /// </summary>
+    private static void ClearLinkOnDelete<TParent, TChild>(
+        EntityTypeBuilder<TParent> parent,
+        Expression<Func<TParent, IEnumerable<TChild>?>> children,
+        Expression<Func<TChild, TParent?>> parentOfChild,
+        Expression<Func<TChild, object?>> foreignKey)
+        where TParent : class
+        where TChild : class
+        => parent.HasMany(children).WithOne(parentOfChild)
+            .HasForeignKey(foreignKey).OnDelete(DeleteBehavior.SetNull);
 }
